Once the filter list on the player search page reaches its maximum, the plus button disappears and the maximum-reached message is shown. Removing a row does not bring the button back, even though there is room again, so the user cannot replace the filter just deleted. The button and message should match the number of stored filters after a removal as well as after an addition, with the same limit and text as today. The row code also repeats the same placement settings for each control; please state them once, leaving the layout of rows unchanged.

The limit on filters is applied in only one place today, at the end of AfficherUnFiltre. There the code compares StockageListeFiltres.Count with 21. Below that number it activates button_plus and hides textblock_trop_filtres. Otherwise it hides the button, shows the text block and gives it the LISTE_MAXIMUM string. That is right at the moment a row is built, but nothing in the removal path does the same when the count goes down.

ClicRemoveFiltre drops every stored filter whose Id equals SupprId, moves the lower rows up, removes the tuple from _itemsFilters and finishes with ArrangerLesBacks. That last call deals with background colours, as its comment about row parities says. Neither it nor the steps around it touch the plus button. The visible state of the button is therefore whatever the last row construction left behind, and after a removal that state can be out of date.

Take 21 stored filters. When the last one is displayed, 21 < 21 is false, so the button is inactive and the message is on. The user clicks the minus button of one row and the count falls to 20. Under the present lines the button stays inactive and the message still says that the maximum is reached. With the new lines the handler ends by evaluating 20 < 21, which is true, so the button becomes active and the message is hidden.

Now take 5 stored filters with one removed. The button is already active and the count becomes 4. The new lines evaluate 4 < 21 and activate a button that is active already, which changes nothing on screen. So the difference a user notices is limited to removals that cross the limit, which is the intended scope.

The check belongs in one method that both paths call. Copying the if and else into the removal handler would work today, but the number 21 and the message key would then live in two places and could drift apart. I move the rule into ActualiserBoutonPlus and name the threshold SeuilMaximumFiltres. The comparison stays strictly less than 21, so 20 stored filters still leave the button visible and the 21st still hides it. The text is still assigned only when the limit is reached, after the two activations, as it is now.

Rebuilding the whole list after a removal would also refresh the button, because AfficherUnFiltre is called elsewhere with StockageListeFiltres[i] to display stored filters. That is far too heavy for one boolean. It would return and fetch pooled controls for every row, and the point of moving rows up one by one is precisely to avoid that. A direct refresh is cheaper and leaves the remaining controls alone.

I place the refresh last in the removal, after the recolouring. The count it reads is already final at that point, because RemoveAll runs before any row is moved. Calling it right after RemoveAll would give the same answer, but then a failure in the refresh would stop the row from being taken away. At the end, the grid work is done first. If an earlier step throws, the refresh is skipped and the handler's existing catch logs the error, which fits how a removal that stops partway already behaves.

The other half of the work is the row construction itself. The type, operator and value combos each fetch a pooled Combobox, set a custom width, put both anchors and the pivot at (0, 0.5), and then fill in a GridElement. The minus button repeats the anchor and grid part. Among the combos only the width, the column and the margin differ: 170, 0 and textMargin for the type, 130, 1 and MarginTextHorizontal for the operator, 130, 2 and textMargin for the value. The button goes in column 3 with MarginLeftControls. With four copies those few meaningful values are hard to spot, and an adjustment to the anchoring can easily miss one of them.

I split this into two methods. PlacerControleFiltre anchors any control and sets its column, row and margin, so it serves the button as well as the combos. CreerComboFiltre fetches a combo, sets its width and hands over to the first. One larger method that also filled, named and parented the combo is tempting, but the type combo needs its options and possibly a newly created filter before it can be named from filtre.Id. Keeping those steps in AfficherUnFiltre preserves the present order between taking the control from the pool, filling it and attaching it to the grid.

The background is deliberately left out of this. Its placement carries a span of 15 columns and a separator margin, and it does not go through the left-middle anchoring that the four controls share. Forcing it into the same method would need extra parameters that only one caller uses, or would change its anchors, and with them possibly its appearance.

In the removal, the five near-identical blocks that lower the row of each control become one loop over the five controls of the tuple. The null test stays on each control. The array is typed as Component, so the comparison still goes through Unity's own null operator, and a destroyed control is skipped just as before. If a row sits at index 3 and a row above it goes, each of its controls has row 3 lowered to 2, under the old blocks and under the loop alike. Allocating a small array per moved row is harmless for something that happens on a click.

I rely on ComboBox, ExtendedButton and RectangleBackController all deriving from Component. The code already uses transform and GetComponent on them, so that is almost certainly the case. The width and column parameters are int, which suits the integer literals assigned now and also converts implicitly if the combo happens to store its width as a float.

The new methods have no try and catch of their own. They run inside AfficherUnFiltre or ClicRemoveFiltre, whose handlers already log. Swallowing an exception inside a placement step would let the caller carry on with a half-placed control, whereas today such a failure ends the construction of the row. The signatures of the two existing methods do not change, so the calls with a stored filter and with null keep compiling and doing what they do. The opening comment of the file should also say that the button follows the count in both directions.

A test should start from 21 stored filters, remove one and check that the button is active and the message hidden, then add one and check that both flip back with the same text. Removing one of 22 should leave the button hidden, since 21 is still not below the threshold. For the layout, it should compare the column, row, margin, anchors and width of each control with the values given above. For the removal, it should take out a middle row and check that every control beneath it has moved up by exactly one.

@@ -5,7 +5,8 @@
  * hold the three combos, the button, the grid row index, the background and the filter Id. The
  * filter data itself lives in StockageListeFiltres. Removing a row moves every lower row up by
  * one, and ArrangerLesBacks then recolours the backgrounds so that odd and even rows keep
- * alternating.
+ * alternating. The plus button and the maximum-reached message follow the number of stored
+ * filters, after a row is removed as well as after one is added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 public partial class SearchPlayerController : MonoBehaviour, IPageBPM, IDisposable
 {
+    // From this number of stored filters on, the plus button is hidden.
+    private const int SeuilMaximumFiltres = 21;
+
     /// <summary>
     /// Click handler for a row's minus button. The row to remove is found by the button's grid row,
     /// while the stored filter is removed by the Id kept in the button's Tag.
@@ -47,6 +51,7 @@
                _itemsFilters.Where(u => u.Item5 == row_index).FirstOrDefault();
 
             // Every stored filter with this Id is removed, even when no tuple matched the row.
+            // The count left here decides the state of the plus button at the end of the removal.
             StockageListeFiltres.RemoveAll(u => u.Id == SupprId);
 
             //Recherche des éléments plus bas que lui et on les remonte l'un après l'autre
@@ -58,34 +63,14 @@
             {
                 // Each control's GridElement row is lowered so that the layout matches the row
                 // index saved in the rebuilt tuple.
-                if (tt[i].Item1 != null)
+                Component[] controles = { tt[i].Item1, tt[i].Item2, tt[i].Item3, tt[i].Item4, tt[i].Item6 };
+                foreach (Component controle in controles)
                 {
-                    GridElement component2 = tt[i].Item1.GetComponent<GridElement>();
-                    component2.row--;
-                }
-
-                if (tt[i].Item2 != null)
-                {
-                    GridElement component2 = tt[i].Item2.GetComponent<GridElement>();
-                    component2.row--;
-                }
-
-                if (tt[i].Item3 != null)
-                {
-                    GridElement component2 = tt[i].Item3.GetComponent<GridElement>();
-                    component2.row--;
-                }
-
-                if (tt[i].Item4 != null)
-                {
-                    GridElement component2 = tt[i].Item4.GetComponent<GridElement>();
-                    component2.row--;
-                }
-
-                if (tt[i].Item6 != null)
-                {
-                    GridElement component2 = tt[i].Item6.GetComponent<GridElement>();
-                    component2.row--;
+                    if (controle != null)
+                    {
+                        GridElement component2 = controle.GetComponent<GridElement>();
+                        component2.row--;
+                    }
                 }
                 
                 // A Tuple cannot be changed, so the old entry is swapped for a copy with Item5
@@ -124,6 +109,9 @@
             // The shift changes row parities, so the backgrounds are recoloured afterwards.
             ArrangerLesBacks();
 
+            // Going back under the maximum makes the plus button available again.
+            ActualiserBoutonPlus();
+
         }
         catch (Exception ex)
         {
@@ -156,6 +144,60 @@
         }
     }
     
+    /// <summary>
+    /// Shows the plus button while another filter can be added, and the maximum-reached message
+    /// otherwise. Exceptions are left to the calling method, which logs them.
+    /// </summary>
+    private void ActualiserBoutonPlus()
+    {
+        // The plus button stays visible up to 20 stored filters. The 21st hides it and shows the
+        // maximum-reached message.
+        bool ajoutPossible = StockageListeFiltres.Count < SeuilMaximumFiltres;
+
+        button_plus.gameObject.SetActive(ajoutPossible);
+        textblock_trop_filtres.gameObject.SetActive(!ajoutPossible);
+
+        if (!ajoutPossible)
+        {
+            textblock_trop_filtres.Text = Localisation.GetStringFromResources("LISTE_MAXIMUM");
+        }
+    }
+
+    /// <summary>
+    /// Anchors a control of a filter row to the middle left of its cell and sets its position in
+    /// the grid. The caller attaches the control to liste_des_filtres.
+    /// </summary>
+    private void PlacerControleFiltre(Component controle, int colonne, int ligne, MarginTypes marge)
+    {
+        Vector2 milieuGauche = new Vector2(0f, 0.5f);
+
+        RectTransform rect = (RectTransform)controle.transform;
+        rect.anchorMin = milieuGauche;
+        rect.anchorMax = milieuGauche;
+        rect.pivot = milieuGauche;
+
+        GridElement gridElem = controle.GetComponent<GridElement>();
+        gridElem.column = colonne;
+        gridElem.row = ligne;
+        gridElem.margin = marge;
+    }
+
+    /// <summary>
+    /// Takes a combo from the pool, then sets its width and its position in the filter grid. Its
+    /// options may still be those of its previous use, so the caller has to clear them.
+    /// </summary>
+    private ComboBox CreerComboFiltre(int largeur, int colonne, int ligne, MarginTypes marge)
+    {
+        ComboBox combo =
+            GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.Combobox)
+                          .GetComponent<ComboBox>();
+        combo.widthComboBox = largeur;
+        combo.widthComboBoxType = ControlWidth.Custom;
+        PlacerControleFiltre(combo, colonne, ligne, marge);
+
+        return combo;
+    }
+
     /// <summary>
     /// Adds one grid row of pooled controls for a filter. With null it creates and stores a new
     /// filter; otherwise it rebuilds the controls for an existing one and restores its type
@@ -191,19 +233,7 @@
             background.transform.SetParent(liste_des_filtres.transform, false);
 
             //Systeme de combobox
-            ComboBox combotypefiltre =
-                GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.Combobox)
-                              .GetComponent<ComboBox>();
-            combotypefiltre.widthComboBox = 170;
-            combotypefiltre.widthComboBoxType = ControlWidth.Custom;
-            RectTransform rectOpeRatedType = (RectTransform)combotypefiltre.transform;
-            rectOpeRatedType.anchorMin = new Vector2(0f, 0.5f);
-            rectOpeRatedType.anchorMax = new Vector2(0f, 0.5f);
-            rectOpeRatedType.pivot = new Vector2(0f, 0.5f);
-            GridElement ygridOpeRatedType = combotypefiltre.GetComponent<GridElement>();
-            ygridOpeRatedType.column = 0;
-            ygridOpeRatedType.row = rows;
-            ygridOpeRatedType.margin = textMargin;
+            ComboBox combotypefiltre = CreerComboFiltre(170, 0, rows, textMargin);
             List<ComboBox.OptionData> itemList_combotypefiltre = new List<ComboBox.OptionData>();
             // Options are added in the order of CorrespondanceAffichageFiltre, so a combo index is
             // also an index into that list.
@@ -233,19 +263,7 @@
             combotypefiltre.Tag = filtre.Id;
             combotypefiltre.transform.SetParent(liste_des_filtres.transform, false);
 
-            ComboBox combooperateur =
-                GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.Combobox)
-                              .GetComponent<ComboBox>();
-            combooperateur.widthComboBox = 130;
-            combooperateur.widthComboBoxType = ControlWidth.Custom;
-            RectTransform rectOpeRatedOp = (RectTransform)combooperateur.transform;
-            rectOpeRatedOp.anchorMin = new Vector2(0f, 0.5f);
-            rectOpeRatedOp.anchorMax = new Vector2(0f, 0.5f);
-            rectOpeRatedOp.pivot = new Vector2(0f, 0.5f);
-            GridElement ygridOpeRatedOp = combooperateur.GetComponent<GridElement>();
-            ygridOpeRatedOp.column = 1;
-            ygridOpeRatedOp.row = rows;
-            ygridOpeRatedOp.margin = MarginTypes.MarginTextHorizontal;
+            ComboBox combooperateur = CreerComboFiltre(130, 1, rows, MarginTypes.MarginTextHorizontal);
             // The operator and value combos start with no options.
             List<ComboBox.OptionData> itemList_combooperateur = new List<ComboBox.OptionData>();
 
@@ -258,19 +276,7 @@
             combooperateur.transform.SetParent(liste_des_filtres.transform, false);
 
             //INPUT
-            ComboBox comboinput =
-                GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.Combobox)
-                              .GetComponent<ComboBox>();
-            comboinput.widthComboBox = 130;
-            comboinput.widthComboBoxType = ControlWidth.Custom;
-            RectTransform rectcomboinput = (RectTransform)comboinput.transform;
-            rectcomboinput.anchorMin = new Vector2(0f, 0.5f);
-            rectcomboinput.anchorMax = new Vector2(0f, 0.5f);
-            rectcomboinput.pivot = new Vector2(0f, 0.5f);
-            GridElement ygridcomboinput = comboinput.GetComponent<GridElement>();
-            ygridcomboinput.column = 2;
-            ygridcomboinput.row = rows;
-            ygridcomboinput.margin = textMargin;
+            ComboBox comboinput = CreerComboFiltre(130, 2, rows, textMargin);
             comboinput.ClearItems();
             comboinput.AddItems(new List<ComboBox.OptionData>());
             comboinput.name = "valeur_filtre_" + filtre.Id;
@@ -284,14 +290,7 @@
             // The button's Tag and handler let ClicRemoveFiltre find both the row and the stored
             // filter.
             buttonRemove.LeftClick = ClicRemoveFiltre;
-            RectTransform rectnotmotcle = (RectTransform)buttonRemove.transform;
-            rectnotmotcle.anchorMin = new Vector2(0f, 0.5f);
-            rectnotmotcle.anchorMax = new Vector2(0f, 0.5f);
-            rectnotmotcle.pivot = new Vector2(0f, 0.5f);
-            GridElement ygridButtonremove = buttonRemove.GetComponent<GridElement>();
-            ygridButtonremove.column = 3;
-            ygridButtonremove.row = rows;
-            ygridButtonremove.margin = MarginTypes.MarginLeftControls;
+            PlacerControleFiltre(buttonRemove, 3, rows, MarginTypes.MarginLeftControls);
             buttonRemove.transform.SetParent(liste_des_filtres.transform, false);
             
             if (isNewFiltre)
@@ -336,19 +335,8 @@
             combooperateur.onValueChanged.AddListener(ComboOperateur_SelectionChanged);
             comboinput.onValueChanged.AddListener(ComboValeur_SelectionChanged);
             
-            // The plus button stays visible up to 20 stored filters. Adding the 21st hides it and
-            // shows the maximum-reached message.
-            if (StockageListeFiltres.Count < 21)
-            {
-                button_plus.gameObject.SetActive(true);
-                textblock_trop_filtres.gameObject.SetActive(false);
-            }
-            else
-            {
-                button_plus.gameObject.SetActive(false);
-                textblock_trop_filtres.gameObject.SetActive(true);
-                textblock_trop_filtres.Text = Localisation.GetStringFromResources("LISTE_MAXIMUM");
-            }
+            // The new row may be the one that reaches the maximum.
+            ActualiserBoutonPlus();
         }
         catch (Exception ex)
         {
